Gem breaking and swapping give no useful diagnosis when the board state or the scene setup is off. A gem whose board place lies outside the grid, a missing break-effect prefab, an effect without its colour component, or a swap with no partner gem all end in a bare engine exception. That exception can also leave the gem half-handled: still on screen, its collider stuck off, or a pop check flagged. Each of these cases should name the gem and what is wrong, and the gem should end up in a sane state rather than the game limping on.

Today `Break` first writes null into `BOARDmanager.Board[(int)BoardPlace.x, (int)BoardPlace.y]`, then instantiates either `GemFx_chain` or `GemFx_norm` and calls `SetColor` on the `fxGemBreak` found on it. After that it plays a sound and destroys the gem. Nothing checks any step. The board is a 6 by 5 array, so a gem at, say, (6, 0) throws an IndexOutOfRangeException on the very first write. The effect is never spawned, no sound plays, and the gem is never destroyed. It stays on screen with nothing saying which gem or which place was wrong. A prefab field left empty in the inspector makes `Instantiate` throw its generic "object you want to instantiate is null" error. By then the slot is already cleared but the gem is never destroyed, so a visible gem floats over a null slot. An effect prefab without `fxGemBreak` throws a NullReferenceException at the same point.

I want each of these to produce a clear error naming the gem and the cause. The gem still has to break: the sound plays and `Destroy` runs. A broken effect should cost the visual, not the board. So the out-of-range case logs and skips only the slot write. A missing prefab logs which `BoardManager` field is empty and skips only the effect. A missing `fxGemBreak` logs and skips only the colour.

A related weakness is the slot write itself. It nulls the slot whatever it holds. If the slot already holds a different gem, because some refill or swap got ahead of this break, nulling it silently drops a live gem from the board. I'll clear the slot only when it holds this gem or nothing, and report the other case instead. Unity's overloaded `==` counts a destroyed gem as null, so a stale reference still gets cleared as before. Whether `BoardManager` ever legitimately breaks a gem after placing its replacement still has to be checked. If it does, leaving the replacement in place is the right outcome anyway.

`SwapGems` is called by `GameManager` as `GemHovered.SwapGems(GemBeingDragged)`. With a null partner, it sets `GlobalVals.board_CheckForPops` to true, plays the move sound and disables this gem's collider, and only then throws on `gem.homePosition`. `WaitForGemRelease` never starts, so the hovered gem's collider stays off for good and a pop check is left pending. I'll check the partner before any of those side effects. A null partner, a swap with itself, or either gem placed off the grid logs an error and returns, leaving flags, sound and collider untouched. Swapping a gem with itself would currently "work" by writing the same slot twice, but it also flags a pop check and disables the collider for no move. That is worth reporting too.

For the bounds test I'll add a small private helper that reads the limits from `Board.GetLength(0)` and `GetLength(1)` instead of hard-coding 6 and 5. It follows the array if the board size changes. `Break` and `SwapGems` both use it. I considered try/catch around the bodies, but that would hide which step failed and would still leave the gem in whatever partial state the exception produced. Explicit checks keep the order of effects readable.

Consider two inputs. `Break(3)` on a gem with `BoardPlace` (6, 0): today it throws on the array write and the gem survives. With the new lines it logs that (6, 0) is outside the board, spawns the normal effect, plays clip 4 (`Mathf.Clamp(8 - 0, 0, 4)`), and destroys the gem. `SwapGems(null)`: today the sound plays, the pop flag is set, the collider goes off and an exception follows. With the new lines, one error is logged and nothing else changes.

The chain-or-normal choice keeps its exact condition, `count >= 5 && Type != gemType.heart`, and the colour still comes from `GemColors[(int)Type]`. I leave that index alone because I can't be sure of that collection's type from here. Tests should pin down that an out-of-range `Break` still destroys the gem and touches no slot. They should check that a slot holding another gem survives a `Break`, and that a null prefab still destroys the gem. A null or self `SwapGems` should leave `board_CheckForPops` false and the collider enabled.

@@ -52,17 +52,48 @@
 		homePosition = myTrans.position;
 	}
 	
+	bool IsOnBoard (Vector2 place) {
+		int x = (int)place.x;
+		int y = (int)place.y;
+		return x >= 0 && y >= 0
+			&& x < BOARDmanager.Board.GetLength(0)
+			&& y < BOARDmanager.Board.GetLength(1);
+	}
+	
 	public void Break (int count) {
 		GameObject myBreakFX = null;
-		// The slot is cleared before Destroy so the board never refers to a destroyed gem.
-		BOARDmanager.Board[(int)BoardPlace.x, (int)BoardPlace.y] = null;
-		
-		if(count >= 5 && Type != gemType.heart)
-		    myBreakFX = Instantiate(BOARDmanager.GemFx_chain, myTrans.position, Quaternion.identity);
-		else
-		    myBreakFX = Instantiate(BOARDmanager.GemFx_norm, myTrans.position, Quaternion.identity);
-		
-		myBreakFX.GetComponentInParent<fxGemBreak>().SetColor(BOARDmanager.GemColors[(int)Type]);
+		// The slot is cleared before Destroy so the board never refers to a destroyed gem. A slot
+		// that already holds another gem is left alone so that gem is not dropped from the board.
+		if(!IsOnBoard(BoardPlace)){
+			Debug.LogError("GemScript.Break: " + name + " has board place " + BoardPlace + ", which is outside the board. No slot is cleared.", this);
+		}else{
+			GemScript slotGem = BOARDmanager.Board[(int)BoardPlace.x, (int)BoardPlace.y];
+			if(slotGem != null && slotGem != this)
+				Debug.LogError("GemScript.Break: slot " + BoardPlace + " holds " + slotGem.name + ", not " + name + ". The slot is left as it is.", this);
+			else
+				BOARDmanager.Board[(int)BoardPlace.x, (int)BoardPlace.y] = null;
+		}
+		
+		GameObject fxPrefab;
+		string fxField;
+		if(count >= 5 && Type != gemType.heart){
+		    fxPrefab = BOARDmanager.GemFx_chain;
+		    fxField = "GemFx_chain";
+		}else{
+		    fxPrefab = BOARDmanager.GemFx_norm;
+		    fxField = "GemFx_norm";
+		}
+		
+		if(fxPrefab == null){
+			Debug.LogError("GemScript.Break: BoardManager." + fxField + " is not assigned, so " + name + " breaks without an effect.", this);
+		}else{
+			myBreakFX = Instantiate(fxPrefab, myTrans.position, Quaternion.identity);
+			fxGemBreak breakFX = myBreakFX.GetComponentInParent<fxGemBreak>();
+			if(breakFX == null)
+				Debug.LogError("GemScript.Break: BoardManager." + fxField + " has no fxGemBreak component, so its color is not set.", this);
+			else
+				breakFX.SetColor(BOARDmanager.GemColors[(int)Type]);
+		}
 
 
 		// Bigger chains pick lower clip indexes. 3 to 7 gems give 4, 8 gives 3, and 11 or more
@@ -84,6 +115,20 @@
 	/// dragged gem keeps following the pointer and lands on the swapped home on release.
 	/// </summary>
 	public void SwapGems(GemScript gem){
+		// Bad partners are rejected before any flag, sound or collider change.
+		if(gem == null){
+			Debug.LogError("GemScript.SwapGems: " + name + " was asked to swap with no gem (missing or destroyed). The swap is skipped.", this);
+			return;
+		}
+		if(gem == this){
+			Debug.LogError("GemScript.SwapGems: " + name + " was asked to swap with itself. The swap is skipped.", this);
+			return;
+		}
+		if(!IsOnBoard(BoardPlace) || !IsOnBoard(gem.BoardPlace)){
+			Debug.LogError("GemScript.SwapGems: cannot swap " + name + " at " + BoardPlace + " with " + gem.name + " at " + gem.BoardPlace + ", a place is outside the board. The swap is skipped.", this);
+			return;
+		}
+		
 		GlobalVals.board_CheckForPops = true;
 		
 		GlobalVals.GAME_audio.PlayOneShot(GAMEmanager.BOARDmanager.sfx_gemMove);
